A call pickup group can only be changed as a whole. To add or drop one member, a caller has to read the full member list, change it, and pass it back through AddGroup, which deletes the group's registry tree and writes it again. That is clumsy for one-user edits and briefly leaves the group missing. There is also no way to tell a stored group apart from a missing one, because GetGroup returns true either way. Callers need to add, remove or test a single member of an existing group, and to check whether a group exists.

Each pickup group lives under CallPickUpGroups as one subkey. The group key holds a CallPickUpGroupName value, and each member is a child key named after the user, holding a UserName value. The only public way to write members is AddGroup. It calls RemoveGroup first, which deletes the whole group key, then writes CallPickUpGroupName again and calls the private AddGroupMember once per entry. AddGroupMember and RemoveGroupMember are the right size for single-member work, but both are private. RemoveGroupMember is never called at all.

Take pick1 stored with alice and bob. Adding carol today means GetGroup("pick1", ref list), appending carol, and AddGroup("pick1", list). The pick1 tree is deleted and then the group name and three member keys are written, each through its own cStoreRegistry instance. Between the delete and the rewrite, pick1 does not exist in the registry. If a write fails partway, the group is left with fewer members than before. Removing bob works the same way in reverse. One user's change ends up as a rewrite of every member.

The second gap is existence. GetGroup returns true whenever the name is non-empty. For a group that was never stored, the list comes back empty because EnumSubKeys clears it and finds no key. So a stored group with no members looks exactly like a group that does not exist. GetGroupNameAll can answer the question, but only by listing every group and scanning the result.

I will add four public methods on top of the existing private helpers. IsGroupExist tells whether a group key is stored. AddMember writes one member into a group that already exists. RemoveMember deletes one member. IsGroupMember tests whether a user is in a group. The stored layout does not change: a member is still the key CallPickUpGroups\group\user with a UserName value, so GetMemberNameAll and GetGroup read new members exactly as they read members written by AddGroup.

I thought about making AddGroupMember and RemoveGroupMember public as they are. AddGroupMember does not check that the group exists. Probably the registry wrapper's SetTEXT creates intermediate keys as needed, so a mistyped group name would create a new group key with a member child but no CallPickUpGroupName value. That group would then appear in GetGroupNameAll even though it was never created through AddGroup. So AddMember checks IsGroupExist first and returns false without writing anything when the group is missing. Only AddGroup creates groups.

IsGroupExist has one sharp edge. With an empty name, the path becomes CALL_PICKUP_GROUP_ROOT_PATH alone, which is the root key. That root exists whenever any group is stored, which is exactly what IsDataStored checks. An empty name would therefore be reported as an existing group. The method rejects an empty name before it builds the path, following the empty-name check the other group functions already make. Otherwise it reuses the IsKeyExist call that IsDataStored makes, on the group's own path, and closes the registry object the same way.

Member names need one guard. A member's name is the key name read back by EnumSubKeys, so a user name containing a backslash would create a nested key. Writing "a\b" would produce a member read back as "a", with a child key "b" under it. AddMember and IsGroupMember reject such names and return false. I am leaving AddGroup's current behaviour alone, because changing what it accepts is outside this task. An empty user name already fails inside AddGroupMember, and AddMember passes that false result through instead of dropping it the way AddGroup's loop does.

RemoveMember returns bool, so callers can tell "removed" apart from "was not there". It asks IsGroupMember first. If the member key exists, the group key must exist as well, so no separate group check is needed. RemoveGroupMember returns nothing, and it probably just calls DeleteSubKey, which does not report a missing key. That is why the test has to come before the delete. Removing the last member leaves the group key and its CallPickUpGroupName value in place. The group stays listed with an empty member list, the same as a group that AddGroup created with an empty list. That seems right, because deleting a group is RemoveGroup's job.

IsGroupMember checks the member key directly with IsKeyExist instead of enumerating the member list and searching it. It makes one lookup, and it matches the registry's own matching of key names. Registry key names are case-insensitive, so "Alice" and "alice" refer to the same member key. Probably the existing helpers already depend on this anyway, since a member written as "Alice" could never sit next to "alice". Empty group or user names return false before the path is built.

With the new code, for pick1 holding alice and bob, AddMember("pick1", "carol") finds CallPickUpGroups\pick1, writes CallPickUpGroups\pick1\carol with UserName carol, and returns true. alice and bob are never touched. AddMember("pick2", "dave") with no pick2 stored returns false and writes nothing. RemoveMember("pick1", "bob") returns true and deletes only bob's key. Calling it a second time returns false. IsGroupExist("pick1") is true, IsGroupExist("pick9") is false, and IsGroupExist("") is false even while pick1 is stored. AddMember on a member that is already present rewrites the same UserName value and returns true, which is harmless.

Nothing existing changes behaviour. AddGroup, RemoveGroup, GetGroupNameAll, GetGroup and IsDataStored keep their lines and results. GetGroup still returns true for a missing group, and the existing test that asserts true for a stored group still holds. I will add a note to GetGroup's comment pointing callers who need to tell a missing group apart toward IsGroupExist. The file's header comment says the member helpers are reached only through AddGroup and GetGroup. That is no longer true, so I will rewrite that sentence to describe the single-member entry points and the rule that they never create a group.

Tests should pin down several cases. First, AddMember into a stored group adds exactly one name and keeps the others, as read back through GetGroup. Second, AddMember into a missing group returns false and leaves GetGroupNameAll unchanged. Third, a user name with a backslash is rejected. Fourth, RemoveMember returns true once and then false. Fifth, removing the last member leaves the group listed. Sixth, IsGroupExist rejects an empty name while other groups are stored.

The work is in the header comment, the tail of GetGroup plus the new IsGroupExist after it, and three insertions in the member region, one before each private helper. AddMember and RemoveMember each sit just before the helper they wrap.

@@ -3,7 +3,9 @@
  * group key holds a CallPickUpGroupName value and one child subkey per member, and each member key
  * holds a UserName value. Membership is read back by listing the child subkey names, so a member's
  * name is its key name. AddGroup rebuilds a group from scratch by deleting its tree first. The
- * member helpers are private and are reached only through AddGroup and GetGroup.
+ * member helpers are private. AddGroup and GetGroup reach them for whole-group writes and reads,
+ * while AddMember, RemoveMember and IsGroupMember change or test one member of a group that
+ * IsGroupExist reports as stored. Only AddGroup creates a group.
  */
 using System.Collections;
 
@@ -74,14 +76,49 @@
                 return false;
             }
             // This returns true even when the group does not exist; the member list is then empty,
-            // because EnumSubKeys clears it and finds no key.
+            // because EnumSubKeys clears it and finds no key. Use IsGroupExist to tell a missing
+            // group from a group without members.
             GetMemberNameAll(sGroupName, ref objMemberList);
             return true;
         }
+        // 콜 픽업 그룹이 저장되어 있는지 확인
+        public static bool IsGroupExist(string sGroupName)
+        {
+            // An empty name would turn the path into the root key itself, which exists whenever
+            // any group is stored, so it is rejected here instead.
+            if (sGroupName.Length == 0)
+            {
+                return false;
+            }
+            string sKeyName = CALL_PICKUP_GROUP_ROOT_PATH + sGroupName;
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            bool bRet = objRegistry.IsKeyExist(sKeyName);
+            objRegistry.Close();
+
+            return bRet;
+        }
         #endregion
 
 
         #region (함수) 콜 픽업 그룹원 관리
+        // 기존 콜 픽업 그룹에 그룹원을 추가
+        public static bool AddMember(string sGroupName, string sUserName)
+        {
+            // Unlike AddGroup, this never creates a group: the member is written only under a
+            // group key that already exists, so a mistyped group name does not leave a group
+            // without a CallPickUpGroupName value.
+            if (!IsGroupExist(sGroupName))
+            {
+                return false;
+            }
+            // A backslash would nest the member key one level deeper, and the member would then
+            // be read back under a different name.
+            if (sUserName.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+            return AddGroupMember(sGroupName, sUserName);
+        }
         private static bool AddGroupMember(string sGroupName, string sUserName)
         {
             if (sGroupName.Length == 0 || sUserName.Length == 0)
@@ -96,6 +133,18 @@
             objRegistry.Close();
             return bRet;
         }
+        // 기존 콜 픽업 그룹에서 그룹원을 제거
+        public static bool RemoveMember(string sGroupName, string sUserName)
+        {
+            // The group key and its CallPickUpGroupName value stay even when the last member is
+            // removed, so the group is still listed by GetGroupNameAll with no members.
+            if (!IsGroupMember(sGroupName, sUserName))
+            {
+                return false;
+            }
+            RemoveGroupMember(sGroupName, sUserName);
+            return true;
+        }
         private static void RemoveGroupMember(string sGroupName, string sUserName)
         {
             if (sGroupName.Length == 0 || sUserName.Length == 0)
@@ -106,6 +155,20 @@
             cStoreRegistry objRegistry = new cStoreRegistry();
             objRegistry.DeleteSubKey(sKeyName);
             objRegistry.Close();
+        }
+        // 그룹원 여부를 확인
+        public static bool IsGroupMember(string sGroupName, string sUserName)
+        {
+            if (sGroupName.Length == 0 || sUserName.Length == 0 || sUserName.IndexOf('\\') >= 0)
+            {
+                return false;
+            }
+            string sKeyName = CALL_PICKUP_GROUP_ROOT_PATH + sGroupName + "\\" + sUserName;
+            cStoreRegistry objRegistry = new cStoreRegistry();
+            bool bRet = objRegistry.IsKeyExist(sKeyName);
+            objRegistry.Close();
+
+            return bRet;
         }
         private static void GetMemberNameAll(string sGroupName, ref ArrayList objList)
         {
